Restoring the core slots trusts whatever is in storage. If the same core index is saved in two slots, loading applies that core's effects twice. Releasing one slot then takes them off only once, and the other slot still shows the core. A saved value below -1 is used as a core index outright, which probably throws and stops the rest of the slots from loading. Equip also accepts such a value. Loading should drop any saved value that cannot stand in a slot, leave that slot empty and write the empty value back, so the slots, the storage and the applied effects agree again.

LoadData walks every entry of coreSlotList. For each slot whose key exists, it copies the stored integer straight into the slot. If the value is anything other than -1, it calls PlayData.cores[value].Apply(). Nothing checks the value. Two slots can hold the same index, and a value such as -2 reaches the indexer. Equip is stricter: it only fills an empty slot when System.Array.IndexOf finds the core nowhere in the array. So the rule that one core sits in at most one slot is enforced on the way in but not on the way back from storage.

Take saved data with CoreSlot0 = 3 and CoreSlot1 = 3. Today both slots become 3 and cores[3].Apply() runs twice. Equip(3) then stops at slot 0 because that slot already equals the index. Release(0) calls DisApply once and saves -1, which leaves one application in place while slot 1 still shows core 3. With the new loading, slot 0 takes 3 and applies it once. For slot 1, the value 3 is already held by an earlier slot, so slot 1 becomes -1 and -1 is saved under its key. A stored -2 today goes to PlayData.cores[-2]. That probably throws and abandons the loop. With the new loading, that slot is emptied and saved as -1, and the loop carries on to the next slot.

The check goes into a small private helper that takes the stored value and the slot position. It accepts -1 and accepts a non-negative index that no earlier slot holds. For the earlier-slot search I use the System.Array.IndexOf overload with a start index and count, running from 0 over slotIndex entries. That way the slot being loaded and the later slots, which have not been restored yet, do not count against it. For slot 0 the count is zero, and any non-negative value passes. I considered also rejecting indexes past the end of PlayData.cores. This file never reads the size of that collection, though, and I would be guessing whether it is an array or a list, so the range check stays out. Slots past GetCoreSlotCount are also left as they load. Dropping them would quietly unequip cores that storage still records, and that is a different decision from this one.

Writing -1 back when a value is rejected matters. If only the array were cleared, every later load would meet the same bad value again. Equip could also find storage and slots out of step. The saved format does not change: the same CoreSlot key names are used and the values are still plain integers, with -1 for empty. The key string is now built once per slot and reused for CheckKey, LoadToInt and Save, which avoids repeating the enum cast three times.

Equip gets the matching rule at the front: a negative invenIndex returns -1 straight away. Today Equip(-1) already returns -1, because the first empty slot equals it and breaks the loop, or no empty slot passes the IndexOf test. So that call gives the same result. A value like -2, though, passes the empty-slot test, gets stored, and is applied as cores[-2]. After the guard it is refused before any slot changes. The manager passes currentSelectedCardIndex, which is presumably never negative for a real card, so its calls behave as before. Release needs nothing new, because it never writes a core index.

The header comment describes LoadData as restoring and applying each stored core. It has to say that unusable values are dropped and overwritten with -1, and that Equip takes only non-negative indexes. The comment inside LoadData is extended in the same way so that it stays true.

A test should pin down several cases. Two slots stored with the same index end up as that index and -1, with exactly one Apply and the second key re-saved as -1. A stored -2 leaves the slot at -1, saves -1, and lets the following slot load normally. A stored -1 is accepted without a Save call. A slot whose key is missing is left untouched. Equip(-2) returns -1 and leaves every slot and every saved key as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps the core equip slots in step with saved data and with each core's applied effects. The
  * slots are a shared array of core indexes, with -1 for empty. LoadData restores the slots from
- * storage and applies each stored core. Equip puts a core in the first free usable slot, applies
- * it and saves. Release removes the core's effects, empties its slot and saves -1.
+ * storage and applies each stored core; a stored value no slot may hold (below -1, or a core
+ * already restored into an earlier slot) empties that slot and saves -1 over it. Equip puts a
+ * non-negative core index in the first free usable slot, applies it and saves. Release removes
+ * the core's effects, empties its slot and saves -1.
  */
 using UnityEngine;
 public class CoreEquipCommand
@@ -11,14 +13,23 @@
     {
         for (int i = 0; i < CoreEquipManager.instance.coreSlotList.Length; i++)
         {
-            if (DataLoader.CheckKey (((DataLoader.CoreSlot)i).ToString ()))
+            string key = ((DataLoader.CoreSlot)i).ToString ();
+            if (DataLoader.CheckKey (key))
             {
                 // The saved value is an index into PlayData.cores; a stored -1 keeps the slot
-                // empty and applies nothing.
-                CoreEquipManager.instance.coreSlotList[i] = DataLoader.LoadToInt (((DataLoader.CoreSlot)i).ToString ());
-                if (CoreEquipManager.instance.coreSlotList[i] != -1)
+                // empty and applies nothing. A value no slot may hold is dropped and -1 is saved
+                // in its place, so the slot and storage agree again.
+                int stored = DataLoader.LoadToInt (key);
+                if (!IsStorableCoreIndex (stored, i))
                 {
-                    PlayData.cores[CoreEquipManager.instance.coreSlotList[i]].Apply ();
+                    CoreEquipManager.instance.coreSlotList[i] = -1;
+                    DataLoader.Save (key, -1);
+                    continue;
+                }
+                CoreEquipManager.instance.coreSlotList[i] = stored;
+                if (stored != -1)
+                {
+                    PlayData.cores[stored].Apply ();
                 }
             }
         }
@@ -27,6 +38,11 @@
     public int Equip (int invenIndex)
     {
         int result = -1;
+        // A negative index is never a core; it is refused before any slot changes.
+        if (invenIndex < 0)
+        {
+            return result;
+        }
         // Only the first GetCoreSlotCount slots are searched, so slots past that count are never
         // filled here; result stays -1 when none of them is free.
         for (int i = 0; i < AircraftEquipManager.instance.GetCoreSlotCount (); i++)
@@ -63,4 +79,19 @@
         CoreEquipManager.instance.coreSlotList[slotIndex] = -1;
         DataLoader.Save (((DataLoader.CoreSlot)slotIndex).ToString (), -1);
     }
+
+    // A slot may hold -1 (empty) or a non-negative core index that no earlier slot already holds;
+    // a core in two slots would have its effects applied twice.
+    private bool IsStorableCoreIndex (int coreIndex, int slotIndex)
+    {
+        if (coreIndex == -1)
+        {
+            return true;
+        }
+        if (coreIndex < 0)
+        {
+            return false;
+        }
+        return System.Array.IndexOf (CoreEquipManager.instance.coreSlotList, coreIndex, 0, slotIndex) == -1;
+    }
 }
